DecodeFeatureBits takes a feature-bit array but never looks at it. The message info and the supported flags in its result both come from the array given to the constructor, so anyone decoding a different array gets the wrong panel's features with no sign of trouble. The result should describe the array that is passed in, for the message info and for every command row. That array must then be a real one with at least one byte; null or empty will fail. GetSupportedFormats and GetSupportedMessageInfo must keep their signatures and keep answering from the constructor's array.

DecodeFeatureBits declares a featureBits parameter, yet its body only calls GetSupportedMessageInfo with no arguments and GetSupportedFormats with a command code. Both of those read the _featureBits field. The parameter therefore has no influence on the result, and the method compiles quietly because an unused parameter is not an error. The header comment even records the behaviour, saying that the captured array is read by every method.

The mistake stays hidden as long as the caller passes the same array that built the service, which is probably the usual case. It shows when the two differ, for instance when one service instance is handed a freshly read array. The signature promises to decode the argument, so I treat the argument as the truth and the field read as the bug.

Take a service built with the single byte 0x80 and a call that passes the single byte 0x40. Bit 1 is the most significant, so today CommandsAndResponses comes back true and AsynchoronousPanelMessages false, which describes the constructor's byte. Reading the argument instead gives CommandsAndResponses false and AsynchoronousPanelMessages true, which is what 0x40 says.

The command rows have the same fault, and length matters there as well as content. Suppose the service is built with 0x80, 0x80 and the argument is just 0x80. A format with ByteNumber 2 and BitNumber 1 is reported as supported today, because the field has a second byte with its top bit set. Once the argument is used, the length check compares 1 with 2, skips the format, and the row reads unsupported. Fixing only the message info would leave a result stitched together from two arrays, so both halves have to move together.

For the shape of the fix, I give each of the two lookups a private static form that takes the array, and let the public methods pass _featureBits to it. DecodeFeatureBits passes its own argument to the same code. Making them static is deliberate: the shared bodies then cannot reach the field by accident, which is exactly the slip being repaired. Assigning the argument to the field would be shorter, but the field is readonly, and a decode call should not alter what later queries on the same service return. Building a second FeatureBitService inside the method would also work, but it hides the dependency on the array behind another object when passing it along says the same thing directly.

The public methods have to stay as they are. The firmware driver and the status operations ask GetSupportedFormats about one command code at a time and expect the answer for the panel the service was built for. With the public form simply forwarding the field, they go through the same name lookup, the same length check and the same bit test, so they get the same list. Dropping the parameter from DecodeFeatureBits would make its signature honest too, but it would break anyone who calls it and would remove the ability the signature advertises.

One consequence deserves stating. Since the argument is ignored today, null or an empty array is accepted whenever the constructor's array is usable. After the change the first byte of the argument is read, so null or empty throws. I leave that as it falls: GetSupportedMessageInfo already fails that way for an empty constructor array, and quietly falling back to the captured array would bring back the misleading answer. The header comment also has to change, since its claim about every method reading the captured array stops being true.

A test should build the service with one array and decode another, then check both the message info and the command rows against the second. A shorter argument than the constructor's array should mark formats beyond its end as unsupported. It is also worth asserting that GetSupportedFormats and GetSupportedMessageInfo still describe the constructor's array after such a decode, and that passing the same array in both places gives the same result as before.

@@ -1,9 +1,10 @@
 /*
  * Decodes a panel's feature-bit array against the formats listed by the PanelCommands enumeration.
- * The array is captured once in the constructor and read by every method. A format's ByteNumber N
- * maps to index N-1, and BitNumber 1 is the most significant bit. GetSupportedMessageInfo reads
- * only the first byte. DecodeFeatureBits pairs that result with one support row per command
- * format, calling GetSupportedFormats once for each format.
+ * The public GetSupportedFormats and GetSupportedMessageInfo read the array captured in the
+ * constructor. DecodeFeatureBits reads the array passed to it and leaves the captured one alone.
+ * A format's ByteNumber N maps to index N-1, and BitNumber 1 is the most significant bit.
+ * GetSupportedMessageInfo reads only the first byte. DecodeFeatureBits pairs that result with one
+ * support row per command format, calling GetSupportedFormats once for each format.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
 
 		public List<CommandFormat> GetSupportedFormats(CommandCodes commandCode)
 		{
+			return GetSupportedFormats(_featureBits, commandCode);
+		}
+
+		// Static so that it can only read the array it is given, never the captured one.
+		private static List<CommandFormat> GetSupportedFormats(byte[] featureBits, CommandCodes commandCode)
+		{
 			var list = new List<CommandFormat>();
 
 			// Commands are matched by comparing the enum's ToString to each entry's Name, so an
@@ -31,10 +38,10 @@
 			{
 				// A format whose byte lies past the end of the array counts as unsupported instead
 				// of throwing.
-				if (_featureBits.Length < commandFormat.ByteNumber)
+				if (featureBits.Length < commandFormat.ByteNumber)
 					continue;
 
-				var b = _featureBits[commandFormat.ByteNumber - 1];
+				var b = featureBits[commandFormat.ByteNumber - 1];
 				if (b.IsBitOn(commandFormat.BitNumber))
 				{
 					list.Add(commandFormat);
@@ -46,8 +53,15 @@
 
 		public SupportedMessageInfo GetSupportedMessageInfo()
 		{
+			return GetSupportedMessageInfo(_featureBits);
+		}
+
+		// Static for the same reason as the array form of GetSupportedFormats. The array must hold
+		// at least one byte.
+		private static SupportedMessageInfo GetSupportedMessageInfo(byte[] featureBits)
+		{
 			var dto = new SupportedMessageInfo();
-			byte sendReceiveBits = _featureBits[0];
+			byte sendReceiveBits = featureBits[0];
 			dto.CommandsAndResponses = sendReceiveBits.IsBitOn(1);
 			dto.AsynchoronousPanelMessages = sendReceiveBits.IsBitOn(2);
 			dto.BatchCommands = sendReceiveBits.IsBitOn(3);
@@ -72,10 +86,12 @@
 			return dto;
 		}
 
+		// Describes the array passed in, which may differ from the one given to the constructor.
+		// Both the message info and the command rows have to come from that same array.
 		public PanelFeatures DecodeFeatureBits(byte[] featureBits)
 		{
 			var dto = new PanelFeatures();
-			dto.SupportedMessageInfo = this.GetSupportedMessageInfo();
+			dto.SupportedMessageInfo = GetSupportedMessageInfo(featureBits);
 
 			// A format is marked supported when its FormatNumber appears among the formats whose
 			// bits are set for its command.
@@ -83,7 +99,7 @@
 				.Enumerate<PanelCommands>()
 				.SelectMany(c => c.CommandFormats.Select(f => new CommandSupport
 				{
-					Supported = GetSupportedFormats(c.CommandCode).Any(x => x.FormatNumber == f.FormatNumber),
+					Supported = GetSupportedFormats(featureBits, c.CommandCode).Any(x => x.FormatNumber == f.FormatNumber),
 					Category = c.CommandGroup,
 					Name = c.Name,
 					CommandCode = string.Format("0x{0:X2}", c.Id),
